An investment log row keeps its modify time only as text, and nothing on the record can read that text as a date. Code that wants rows newest first, or only those from one day, has to parse the string itself and know how it was written, and plain text comparison misorders unpadded dates.

The record should give its time as a date, or say that it has none, and accept a date when a row is built or updated. It should also tell whether it falls within a period and support newest-first ordering. Existing text must stay exactly as supplied.

The record treats its modify time as an opaque string. The comment on m_ModifyTime says outright that nothing here parses or formats it as a time, and the property setter simply assigns the value. That is fine for painting a label, but a scrolling list of dated remarks is something people naturally want in time order or cut to a period, and the record offers no help with either.

The knowledge of how the time is written therefore lives with the callers. I know that the log editing form builds a row with DateTime.Now formatted as yyyy-MM-dd HH:mm:ss, while the user manager passes on a time string it already holds. That second string probably comes from a service, and its exact shape still has to be checked. The record is the one place where both kinds meet, so it is the right owner for reading the value back.

Comparing the raw strings is tempting, because the padded year-first form happens to sort correctly as text. It stops working as soon as one row is unpadded. Take "2012/5/3 9:30:00" and "2012/11/3 9:30:00". Under ordinal comparison the character 5 is greater than 1, so May looks later than November. Today the record hands out only those two strings, and a caller that sorts on them gets the wrong order.

I could change the type of ModifyTime to DateTime, but that breaks callers that pass and display strings, and it would lose any text that does not parse. I could also normalise the text in the setter, but then what is displayed or saved would differ from what was supplied. So the string remains the stored value, and the date is worked out only when somebody asks. The class needs no extra instance field, so the two can never drift apart.

I prefer a method, GetModifyTime, over a second public property. Records like this are probably bound or saved by property somewhere, and a new property could turn up as an extra column or element. A method carries no such risk. It returns DateTime?, because a row without a usable time is an ordinary case for a field that is never checked, and null says so more honestly than DateTime.MinValue, which would look like a real, very old date.

For the parsing itself I use TryParseExact with a short fixed list and the invariant culture. The general DateTime.TryParse is too generous: a bare "09:30" would come back as today at half past nine, which is an invented date, and the order of day and month could be guessed. All the accepted shapes put the year first. They are the full form the editing form writes, the same without seconds, the date alone, and a slash form that takes one or two digits for month, day and hour.

With those shapes, "2012-05-03 09:30:00" reads as 3 May 2012 at 09:30, and "2012-05-03" reads as midnight of that day. "2012/5/3 9:30:00" gives the same moment as the first. "2012-5-3 9:30:00", "09:30", an empty string and null all give null, since none of them matches a listed shape. In every one of these cases ModifyTime still returns precisely the string that was put in.

Writing needs the counterpart, otherwise callers go on repeating the pattern. SetModifyTime takes a DateTime and stores it in the full form, and a constructor overload accepts a DateTime in the time position and passes the formatted text on to the existing constructor. Both go through one private helper that formats with the invariant culture, because a custom pattern under the current culture can follow another calendar and produce a year that the reader would then misinterpret. Fractions of a second are dropped, which is worth stating in the comments.

The overload does not disturb present calls. Every caller I know of passes a string for the time, and a string never converts to DateTime, so those calls keep binding to the string version. A literal null binds there too, because DateTime is a value type. The remaining parameters are the same, in the same order, so switching a caller over means dropping a ToString call and nothing more.

For periods I add IsModifiedBetween with an inclusive start and an exclusive end. That makes a whole day simply a date and the date plus one day, and neighbouring periods never both claim a row at midnight. A row at "2012-05-03 00:00:00" belongs to the period from 3 May to 4 May and not to the one from 2 May to 3 May. A row whose time cannot be read belongs to no period, so it returns false. The lifted comparison on a null DateTime? already yields that without a separate check.

For ordering, CompareNewestFirst has the shape a list sort expects. It calls Nullable.Compare with the second row's time first, which puts later times ahead, and since null counts as less than any date, rows without a readable time end up last. The May and November rows above now compare so that November precedes May. Two rows with equal times, or two unreadable ones, compare as 0. List.Sort does not keep the order of ties, so a caller that cares about that should use a stable sort. I do not break ties on the id, because nothing here says that ids are ordered.

No caller changes its behaviour by itself: the lists keep whatever order they have until somebody uses the comparison. Two comments do become false, though. The header says the text fields are never checked or parsed, and the field comment says nothing here parses or formats the time. Both have to be reworded so that they describe text that is kept as given and read as a date only on request. The property also deserves a short remark that points to the date view.

Tests should pin down the four accepted shapes, null for unreadable or missing text, and the untouched string after reading. A round trip through the date constructor and through SetModifyTime should return the same moment to the second, ideally also under a culture with a different calendar. The period test needs both of its edges. The ordering test should mix padded, unpadded and unreadable rows, with the unreadable one at the end.

@@ -1,8 +1,11 @@
 /*
  * A plain record for one scrolling text row: ids, goods code and name, exchange, time, caption,
  * content and alignment, all readable and writable. The text fields are stored as given and never
- * checked or parsed.
+ * checked. The time can also be read as a date on request, which leaves its text untouched.
  */
+using System;
+using System.Globalization;
+
 namespace Zalrilia.Apis.Data
 {
     /// <summary>
@@ -15,9 +18,24 @@
         private string m_GoodName;
         private string m_ExchangeCode;
         /// <summary>
-        /// Kept as text; nothing here parses or formats it as a time.
+        /// Kept as text exactly as given; GetModifyTime reads it as a date when asked.
         /// </summary>
         private string m_ModifyTime;
+        /// <summary>
+        /// The form used when the time is supplied as a date.
+        /// </summary>
+        private const string ModifyTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// The forms that can be read back as a date. All put the year first, so day and month are
+        /// never guessed.
+        /// </summary>
+        private static readonly string[] ReadableTimeFormats = new string[]
+        {
+            ModifyTimeFormat,
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "yyyy/M/d H:mm:ss"
+        };
         private string m_Caption;
         private string m_Content;
         /// <summary>
@@ -68,6 +86,9 @@
                 m_ExchangeCode = value;
             }
         }
+        /// <summary>
+        /// The time as text, unchanged from what was stored. Use GetModifyTime to sort or filter.
+        /// </summary>
         public string ModifyTime
         {
             get
@@ -78,6 +99,30 @@
             {
                 m_ModifyTime = value;
             }
+        }
+        /// <summary>
+        /// Reads ModifyTime as a date. Returns null when the text is missing or is in none of the
+        /// readable forms.
+        /// </summary>
+        public DateTime? GetModifyTime()
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(m_ModifyTime, ReadableTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Stores the date as text in ModifyTime, to the second.
+        /// </summary>
+        public void SetModifyTime(DateTime time)
+        {
+            m_ModifyTime = FormatModifyTime(time);
+        }
+        private static string FormatModifyTime(DateTime time)
+        {
+            return time.ToString(ModifyTimeFormat, CultureInfo.InvariantCulture);
         }
         public string Caption
         {
@@ -129,6 +174,14 @@
             this.m_Content = content;
             this.m_Id = id;
             this.m_textAlign = textAign;
+        }
+        /// <summary>
+        /// Takes the time as a date and stores it as text, to the second; the other arguments are
+        /// stored as passed.
+        /// </summary>
+        public InvestLogs(string id, string goodcode, string goodName, string exchange, DateTime time, string caption, string content, TextAlign textAign)
+            : this(id, goodcode, goodName, exchange, FormatModifyTime(time), caption, content, textAign)
+        {
             
         }
         /// <summary>
@@ -141,5 +194,23 @@
         }
 
 
+        /// <summary>
+        /// True when the time is at or after from and before to. A row whose time cannot be read
+        /// belongs to no period.
+        /// </summary>
+        public bool IsModifiedBetween(DateTime from, DateTime to)
+        {
+            DateTime? time = GetModifyTime();
+            return time >= from && time < to;
+        }
+        /// <summary>
+        /// Orders rows by time for a list sort, newest first. Rows whose time cannot be read come
+        /// last; equal times compare as 0.
+        /// </summary>
+        public static int CompareNewestFirst(InvestLogs x, InvestLogs y)
+        {
+            // null counts as the earliest time, so swapping the two also puts it at the end
+            return Nullable.Compare(y.GetModifyTime(), x.GetModifyTime());
+        }
     }
 }
